The recording control server lets a test end a measurement and deliver a curve, but nothing else a module announces on its own. A test cannot finish a tube calibration, an in-situ calibration or a system preparation, nor raise a heartbeat, an external event or an error. The commands that begin or suppress those calibrations, and the one that prepares the system, also leave no trace in Calls. Tests should be able to see these commands arrive and raise each of those events themselves, so the wrapper's handling of them can be covered. Existing entries and answers must stay as they are.

The job of this class is to stand in for a module: the wrapper sends it commands, and the module announces things back through events. The header says as much, yet it names only two ways for a test to drive that second direction, EndMeasurement and NewCurve. EndMeasurement passes its text to MeasurementEnded, and NewCurve passes a curve to NewCurveReady. PrepareSystemEnded and ErrorOccurred are declared with empty handlers and have no counterpart that a test could call.

That gap cannot be closed from a test. A C# event can only be invoked inside the class that declares it; outside, code may only subscribe or unsubscribe. So a test holding the control has no way to say that a tube calibration has finished or that an error occurred. Whatever the wrapper does with those announcements probably stays uncovered for that reason, though that has to be checked against the wrapper itself.

The command side has the matching hole. StartTubeCalibration, PerformInSituCalibration, PrepareSystem and SuppressInSituCalibration each return Success and do nothing more, while StartMeasurement right beside them appends its name and index to Calls. Take PerformInSituCalibration with the value 1. Under the present lines the caller gets Success and Calls is unchanged, so a test cannot tell a delivered command from a dropped one. Under the new lines the caller still gets Success, and Calls gains the entry "PerformInSituCalibration 1".

For the entry texts I follow what is already there. The two in-situ commands carry an int, so name, space and number fit the pattern that gives "StartMeasurement 3". StartTubeCalibration and PrepareSystem carry objects. Appending those directly would put whatever their ToString yields into the entry, quite possibly just a type name, and a test would then be tied to that. StoreData is already recorded by name alone, so I do the same for these two and say so in the comment on Calls.

On the event side I want one small public method per event, in the manner of EndMeasurement. A single method taking an event name and loose arguments would be shorter, but it would lose the compiler's check on the argument types, and these events differ: one takes a side and a text, one an error type and a text, others a text alone or nothing. Separate methods keep a test line as readable as the existing control.EndMeasurement("done").

The other tempting design is to have the start commands raise their ended event at once. I decide against it. The event would then fire while the wrapper is still inside the command, before it has the return value, which is an odd order for a real module and could hide or invent problems. It would also take the timing away from the test, which may want to look at the state between start and end. So a started calibration simply stays open until the test ends it, and the comments on those commands say which method does that.

The names need a little care. A class cannot have a method and an event with the same name, so Heartbeat is taken and the method becomes SendHeartbeat. For the endings I use EndTubeCalibration, EndInSituCalibration and EndSystemPreparation, which read like EndMeasurement. SendExternalEvent and ReportError cover the remaining two.

The tube calibration ending needs a side, and I let the test supply it. The start command receives a ProbeCalibration, and reading the side out of it would mean relying on the layout of that type and keeping it between calls. Passing the side explicitly also lets a test end a calibration that was never started, or end it for the other ear, and both are worth being able to send to the wrapper. With the left side and the text "ok", the subscriber receives exactly those two values. Today there is no call that produces that event at all.

None of the new methods checks whether a matching command came first. This is a test tool, and refusing an unexpected order would only remove useful cases. ReportError likewise only raises the event: it makes no command fail, which keeps it apart from StoreDataFailure, whose purpose is to make StoreData throw. Raising without a subscriber is harmless for the two events already mentioned, because they start with an empty delegate, and the others follow the same habit.

For existing tests the one noticeable difference is that Calls may hold more entries when a scenario sends one of the four commands. The wrapper tests look entries up with Contains, both directly and inside a SpinWait, so additional strings do not disturb them. A test that counted entries or compared the whole list would notice, and I know of none. Return values are unchanged, and EndMeasurement and NewCurve keep their signatures and what they pass on.

Tests built on this should pin down both directions. One sends each of the four commands through the wrapper and looks for "StartTubeCalibration", "PrepareSystem" and the two in-situ entries with their numbers. Another raises each event and checks that the expected message reaches the client, including the side for the tube calibration. Since the header comment lists how a test drives the module, it has to name the new methods too, otherwise it would describe only part of what is available.

@@ -2,9 +2,11 @@
  * Implements the IMC control server for the wrapper tests: every command returns Success, and
  * chosen ones append a "Name argument" string to Calls for the tests to find. Out parameters get
  * new empty objects, so the wrapper always has something to pass on. StoreData can be made to
- * throw through StoreDataFailure. EndMeasurement and NewCurve raise the module events so the test
- * can drive messages toward the IMC client. Wrapper callbacks for unhandled commands and send
- * errors are also recorded.
+ * throw through StoreDataFailure. Commands that start a calibration or prepare the system do not
+ * finish by themselves: the test ends them with EndTubeCalibration, EndInSituCalibration and
+ * EndSystemPreparation. These, EndMeasurement, NewCurve, SendHeartbeat, SendExternalEvent and
+ * ReportError each raise one module event, so the test can drive messages toward the IMC client.
+ * Wrapper callbacks for unhandled commands and send errors are also recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Tests look up entries with Contains, so the text of each entry must stay as written,
-        /// such as "StartMeasurement 3".
+        /// such as "StartMeasurement 3". Where the argument has no short text form, the entry is
+        /// the name alone, such as "StartTubeCalibration".
         /// </summary>
         public List<string> Calls { get; } = new List<string>();
 
@@ -53,9 +56,18 @@
         public IMC2RetParam SetTargetCurve(TargetCurve targetCurve) { return IMC2RetParam.Success; }
         public IMC2RetParam ClearCurve(ClearCurves clearCurves) { return IMC2RetParam.Success; }
         public IMC2RetParam ShowSide(TSide earSide) { return IMC2RetParam.Success; }
-        public IMC2RetParam StartTubeCalibration(ProbeCalibration probeCalibration) { return IMC2RetParam.Success; }
-        public IMC2RetParam PerformInSituCalibration(int info) { return IMC2RetParam.Success; }
-        public IMC2RetParam PrepareSystem(PrepareSystem prepareSystem) { return IMC2RetParam.Success; }
+        /// <summary>
+        /// Records the name only. The calibration stays open until the test calls EndTubeCalibration.
+        /// </summary>
+        public IMC2RetParam StartTubeCalibration(ProbeCalibration probeCalibration) { Calls.Add("StartTubeCalibration"); return IMC2RetParam.Success; }
+        /// <summary>
+        /// The calibration stays open until the test calls EndInSituCalibration.
+        /// </summary>
+        public IMC2RetParam PerformInSituCalibration(int info) { Calls.Add("PerformInSituCalibration " + info); return IMC2RetParam.Success; }
+        /// <summary>
+        /// Records the name only. The preparation stays open until the test calls EndSystemPreparation.
+        /// </summary>
+        public IMC2RetParam PrepareSystem(PrepareSystem prepareSystem) { Calls.Add("PrepareSystem"); return IMC2RetParam.Success; }
         public IMC2RetParam StartMeasurement(int index) { Calls.Add("StartMeasurement " + index); return IMC2RetParam.Success; }
         public IMC2RetParam StopMeasurement(int index) { return IMC2RetParam.Success; }
         /// <summary>
@@ -63,7 +75,10 @@
         /// </summary>
         public IMC2RetParam StoreData() { Calls.Add("StoreData"); if (StoreDataFailure != null) throw StoreDataFailure; return IMC2RetParam.Success; }
         public void Stop() { Calls.Add("Stop"); }
-        public IMC2RetParam SuppressInSituCalibration(int info) { return IMC2RetParam.Success; }
+        /// <summary>
+        /// Only records the request; it raises no event of its own.
+        /// </summary>
+        public IMC2RetParam SuppressInSituCalibration(int info) { Calls.Add("SuppressInSituCalibration " + info); return IMC2RetParam.Success; }
         public IMC2RetParam GetSignalProperties(out SignalProperties signalProperties) { signalProperties = new SignalProperties(); return IMC2RetParam.Success; }
         public IMC2RetParam CustomCommand(ref object data) { return IMC2RetParam.Success; }
 
@@ -80,6 +95,24 @@
         public event Action<IMCErrorType, string> ErrorOccurred = delegate { };
         public event Action PrepareSystemEnded = delegate { };
 
+        /// <summary>
+        /// The test names the side itself, because StartTubeCalibration does not keep its argument.
+        /// </summary>
+        public void EndTubeCalibration(TSide earSide, string statusText)
+        {
+            TubeCalibrationEnded(earSide, statusText);
+        }
+
+        public void EndInSituCalibration(string statusText)
+        {
+            InSituCalibrationEnded(statusText);
+        }
+
+        public void EndSystemPreparation()
+        {
+            PrepareSystemEnded();
+        }
+
         public void EndMeasurement(string statusText)
         {
             MeasurementEnded(statusText);
@@ -89,6 +122,24 @@
         {
             // Sends the curve with new default conditions and empty text.
             NewCurveReady(curve, new MeasurementConditions(), "");
+        }
+
+        public void SendHeartbeat()
+        {
+            Heartbeat();
+        }
+
+        public void SendExternalEvent(string text)
+        {
+            ExternalEventOccured(text);
+        }
+
+        /// <summary>
+        /// Only raises the event. To make a command fail, use StoreDataFailure instead.
+        /// </summary>
+        public void ReportError(IMCErrorType errorType, string text)
+        {
+            ErrorOccurred(errorType, text);
         }
 
         /// <summary>
